The trap status element can only be created as valid or invalid. Its own remarks quote the MIB definition, which has four states: valid(1), createRequest(2), underCreation(3) and invalid(4). The constructor takes a bool, so there is no way to build an element for createRequest or underCreation. Anyone driving the row-creation sequence of the trap table cannot express those steps through this class. We want all four MIB states to be settable with a type-safe choice, and values outside the MIB set should be rejected. The existing true/false construction must keep giving exactly "1" and "4".

Today `AmaTrapStatus` has one constructor, `AmaTrapStatus(bool isValid)`. It passes `Mib.Mib.NodeName.amaTrapStatus` to the base and then sets `Val` to "1" when `isValid` is true and "4" otherwise. The class remarks spell out the full MIB enumeration, `INTEGER{valid(1),createRequest(2),underCreation(3),invalid(4) }`, so the class knows about four states but exposes only two. The gap comes from the bool parameter: it can only carry two values, and codes 2 and 3 can never come out of this type.

That matters for the element's real job. A status column with createRequest and underCreation is the usual row-creation handshake. A manager that creates a trap entry step by step would set createRequest first, and the agent may report underCreation while the row is being filled. With only the bool constructor, such code has to skip this class. It would have to build the variable value by hand, and that defeats the point of having a typed element per MIB node.

I want a named type for the four states rather than a raw int or string. An int constructor would be the smallest change, but it would let any number through and lean on callers remembering the codes. An enum whose members carry the MIB numbers as their underlying values keeps the mapping in one place, and casting it to int gives the wire value directly. I'll use PascalCase member names (`Valid`, `CreateRequest`, `UnderCreation`, `Invalid`), as `LogType` in the same file does, and mention the MIB spelling in each member's summary. The enum sits directly in front of the status class so the two read together.

The new constructor takes that enum, calls the same base with `Mib.Mib.NodeName.amaTrapStatus`, and sets `Val` to `((int)status).ToString()`. For positive small integers that gives plain digits, "1" to "4", with no grouping or sign. An enum parameter does not stop a caller from casting an arbitrary int to it, so I'll check with `Enum.IsDefined` and throw `ArgumentOutOfRangeException` naming `status`. Writing something like "7" into the status column would produce a trap variable the MIB does not allow. Failing at construction is better than sending it. `Enum` and the exception type come from `System`, which the file already imports.

The bool constructor stays for compatibility, because existing code calls `new AmaTrapStatus(true)` when building channel entries and `new AmaTrapStatus(false)` in the monitoring tables. Rather than keep a second copy of the if/else, I'll chain it with `: this(isValid ? AmaTrapStatusValue.Valid : AmaTrapStatusValue.Invalid)`. Then there is only one place that turns a status into `Val`. The existing comment about using the same valid(1)/invalid(4) coding as the alarm and event status elements is still true of the bool form, so I keep it there. The old param text "Set to 1, for a valid trap." describes an int rather than a bool, so I'll reword it to state that true gives valid(1) and false gives invalid(4).

The class remarks say "Set to 1, for a valid trap." That is still true of a valid trap, but it now reads as if 1 were the only choice. I'll add a remark line saying that any of the four MIB states can be set through the enum constructor. The INTEGER line and the rest of the remarks stay as they are.

Concrete values: today `new AmaTrapStatus(true)` gives `Val` "1" and `new AmaTrapStatus(false)` gives "4". With the change, the same two calls still give "1" and "4", now through the chained constructor. `new AmaTrapStatus(AmaTrapStatusValue.CreateRequest)` gives "2" and `AmaTrapStatusValue.UnderCreation` gives "3". Neither was possible before. `new AmaTrapStatus((AmaTrapStatusValue)7)` throws instead of producing an element.

On edge cases: the ternary in the chained call always yields a defined member, so the range check can never fire for bool callers, and their behaviour cannot change. The base constructor runs before the check. An exception thrown from a constructor discards the half-built object, though, so no element with an unset `Val` escapes. `ToTrapString` and `MibNodeEl` come from the base class and are untouched. The node name passed is the same in both paths, so the MIB node an element stands for is unchanged.

I'm not adding a reverse lookup from status code to text, along the lines of `TrapType.GetTrapTypeText`. Nothing here decodes incoming status values yet, and that would be a separate feature. The other status elements, such as `AmaAlarmStatus` and `AmaEventStatus`, probably share the same valid/invalid-only shape, but they are separate classes and I'm leaving them alone for now.

A test should pin down that the bool constructor still yields "1" and "4". It should check that each of the four enum members yields its MIB number as `Val`, and that an undefined cast value throws `ArgumentOutOfRangeException`. It should also assert that `MibNodeEl` is `amaTrapStatus` for both constructors, so the chaining does not quietly change the node.

@@ -131,10 +131,34 @@
 
 
 	/// <summary>
+	/// Status values of amaTrapStatus as defined in the MIB.
+	/// </summary>
+	public enum AmaTrapStatusValue
+	{
+		/// <summary>
+		/// valid(1), the trap entry is valid.
+		/// </summary>
+		Valid = 1,
+		/// <summary>
+		/// createRequest(2), creation of the trap entry is requested.
+		/// </summary>
+		CreateRequest = 2,
+		/// <summary>
+		/// underCreation(3), the trap entry is being created.
+		/// </summary>
+		UnderCreation = 3,
+		/// <summary>
+		/// invalid(4), the trap entry is invalid.
+		/// </summary>
+		Invalid = 4
+	}
+
+	/// <summary>
 	/// Represents the element corresponding to the trap status valid
 	/// </summary>
 	/// <remarks>
 	/// This element corresponds to amaTrapStatus in the Mib implemention.  Set to 1, for a valid trap. <br></br>
+	/// Any of the four MIB states can be set with the AmaTrapStatusValue constructor. <br></br>
 	/// INTEGER{valid(1),createRequest(2),underCreation(3),invalid(4) }
 	/// </remarks>
 	public class AmaTrapStatus : DefaultTrapElement, ITrapElement
@@ -142,19 +166,26 @@
 		/// <summary>
 		/// Default Constructor
 		/// </summary>
-		/// <param name="isValid">Set to 1, for a valid trap.</param>
+		/// <param name="isValid">True gives valid(1), false gives invalid(4).</param>
 		public AmaTrapStatus(bool isValid)
+			: this(isValid ? AmaTrapStatusValue.Valid : AmaTrapStatusValue.Invalid)
+		{
+			// Uses the same valid(1)/invalid(4) coding as the alarm and event status elements.
+		}
+
+		/// <summary>
+		/// Creates the element with any of the status values defined in the MIB.
+		/// </summary>
+		/// <param name="status">Status to set.</param>
+		/// <exception cref="ArgumentOutOfRangeException">status is not one of the MIB values.</exception>
+		public AmaTrapStatus(AmaTrapStatusValue status)
 			: base(Mib.Mib.NodeName.amaTrapStatus)
 		{
-			// Uses the same valid(1)/invalid(4) coding as the alarm and event status elements.
-			if (isValid)
+			if (!Enum.IsDefined(typeof(AmaTrapStatusValue), status))
 			{
-				Val = "1";
+				throw new ArgumentOutOfRangeException("status");
 			}
-			else
-			{
-				Val = "4";
-			}
+			Val = ((int)status).ToString();
 		}
 	}
 
